The debug keys can only run a note's progress forward in real time, so checking one moment of the animation means resetting to zero and trying again. Let a tester also hold a key to step back and adjust the preview speed, with today's pace as the default.

Holding S adds `Time.deltaTime` to `prog` and hands the result to `SetProgress`, and the comment on `prog` says A puts it back to 0. So the keys offer one direction and one rate. If I overshoot the frame I want to look at, my only way back from the keyboard is a full reset, and a fast part of the animation goes past at full speed every time. Typing a value into `prog` does not help by itself, since the S branch passes it on only while S is held.

I want a rewind key that mirrors S, and a public `debugSpeed` next to `prog` and `debug` that scales both directions. Changing `Time.timeScale` would also slow the preview, but it would slow everything else in the scene too, so a factor local to these keys is the better fit. W sits right above S and is natural for the opposite direction. The range attribute keeps the inspector from setting zero, which would make the keys look dead, or a negative value, which would swap them.

Rewinding needs a floor. With `prog` at 0.01 and a frame of 0.02 seconds, a plain subtraction gives -0.01, a time before the start, so I clamp at 0 and pass 0 on. Forward stays unclamped, as it is now. From 0.5 with the same frame, S gives 0.52 today and still does at the default speed of 1; at 0.5 it gives 0.51, and W from there returns to 0.5. Holding both keys applies the forward step and then the backward one, which cancel out apart from rounding.

The comment on `prog` describes only A and S, so it has to cover the new key and the scaling. Objects already saved should pick up the initial value of 1 for the new field and keep their pace. A check should pin down the default forward step, a slowed step, and the stop at 0 when rewinding.

@@ -21,10 +21,16 @@
 	protected BelvevexAEState[] m_aeState;
 	protected bool m_initialized = false;
 	/// <summary>
-	/// Used by the debug keys: A resets it to 0, and holding S adds each frame's delta time.
+	/// Used by the debug keys: A resets it to 0, holding S adds each frame's delta time and holding
+	/// W takes it away again, but never below 0. Both steps are scaled by debugSpeed.
 	/// </summary>
 	public float prog = 0f;
 	public bool debug = false;
+	/// <summary>
+	/// Rate of the S and W debug keys: 1 is real time, and lower values give slow motion.
+	/// </summary>
+	[Range(0.1f, 4f)]
+	public float debugSpeed = 1f;
 	
 	public enum eState
 	{
@@ -59,7 +65,13 @@
 			
 			if (Input.GetKey(KeyCode.S))
 			{
-				prog += Time.deltaTime;
+				prog += Time.deltaTime * debugSpeed;
+				SetProgress(prog);
+			}
+			
+			if (Input.GetKey(KeyCode.W))
+			{
+				prog = Mathf.Max(0f, prog - Time.deltaTime * debugSpeed);
 				SetProgress(prog);
 			}
 
